Registering the same functions twice creates a duplicate function group each time. Registration looks up a group by the function's module code and the group's name. When no group is found, it inserts the incoming group object exactly as the caller sent it. If that object's Code is empty or differs from the module code, the stored group never matches the lookup. Every later registration then adds another copy of the group and moves the functions onto it. Registration should store new groups so that the next registration finds them again.

In BatchRegFunction, each function first gets a group. The lookup takes the first stored group whose Code equals fn.ModuleCode and whose Name equals fn.FnGroup.Name. If there is none, the code runs groups.InsertEntity(group = fn.FnGroup), which inserts the caller's object untouched. So the lookup is keyed on fn.ModuleCode, but the Code that gets stored is whatever the incoming FnGroup already held. Those two values agree only if every caller happens to copy the module code into the group itself. Nothing in the method enforces that.

Take fn.ModuleCode "sys" and fn.FnGroup with Name "Users" and no Code. On the first run nothing matches, so a group with Name "Users" and a null Code is inserted and the function points to it. On the second run the lookup again asks for Code == "sys" and Name == "Users". The stored group has a null Code, so it does not match, and a second "Users" group is inserted. The function is then saved against that second group. Each re-registration repeats this, so duplicate groups pile up and functions drift between them.

Resources and functions do not have this problem. A resource is looked up by FullCode, and the inserted fn.Resource carries that same FullCode. A function is also matched by its own FullCode. Only the group is stored under a key other than the one it is looked up by.

The fix is to store the lookup key on the group being inserted. When no group matches, the incoming group gets Code = fn.ModuleCode before InsertEntity. The next lookup for the same module code and name then finds it. I move the lookup-or-insert into a small private helper that returns the stored group. The loop body then reads group, resource, function as before, and the rule about the key sits in one place next to the code that enforces it. The helper is private, so no caller-facing names change.

An alternative is to match on fn.FnGroup.Code instead of fn.ModuleCode. That would change which existing groups match for callers who already store groups under their module code, and for callers who leave the group's Code empty it would match same-named groups across all modules. Making the inserted data agree with the existing lookup keeps every present match the same and only fixes the insert path.

The one visible behaviour change is this: when a new group is inserted and the caller's FnGroup held a Code different from ModuleCode, that Code is replaced by ModuleCode. That is intended, because the registry treats the module code as the group's code. If fn.ModuleCode is null, the lookup compares against a null Code and the inserted group stores a null Code, so both sides still agree. Existing groups that are found are not touched. Duplicate groups left by earlier registrations are also not cleaned up; the first one in list order keeps matching. Two functions in one batch that name the same new group should share it, provided groups.GetList() already returns the group inserted a moment earlier inside EntityStore.Atomic. That is probably so, but it still has to be checked against the store.

The remark in the loop that described the inserted object is replaced by a shorter note about the null requirements. The BatchRegFunction summary and the header comment now say that a new group is stored under the function's module code, so neither claims less than the code does. The comment about swapping in the stored instances found or inserted above stays true.

A test should register a function whose FnGroup has no Code twice. It should assert that the group count stays the same after the second call and that both registrations leave the function on the same group id. A second case should send two functions in one batch with the same module code and group name, and check that only one group is created.

@@ -4,7 +4,9 @@
  * and resource services are held in fields and are used by group removal, moves and registration.
  * MoveToGroup is the shared path for removing groups and for moves, and Items turns function lists
  * into leaf tree items for both query methods. Registration runs inside EntityStore.Atomic and,
- * for each function, looks up or adds its group, then its resource, then the function itself.
+ * for each function, looks up or adds its group, then its resource, then the function itself. A
+ * group is looked up by the function's module code and group name, so a new group is stored with
+ * that module code as its Code.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -110,7 +112,8 @@
         /// <summary>
         /// A group is found by module code and name, a resource by FullCode (its name and
         /// descript then updated), a function by FullCode (then updated); what is not found is
-        /// added.
+        /// added. A group that is added gets the function's module code as its Code, so the next
+        /// registration finds it instead of adding it again.
         /// </summary>
         public void BatchRegFunction(Functions[] functions)
         {
@@ -118,16 +121,8 @@
             {
                 foreach (Functions fn in functions)
                 {
-                    // Both fn.FnGroup and fn.Resource are dereferenced, so neither may be null. A
-                    // group matches when its Code equals the function's ModuleCode and its Name
-                    // matches.
-                    FnGroup group = groups.GetList().FirstOrDefault(g => g.Code == fn.ModuleCode && g.Name == fn.FnGroup.Name);
-                    if (group == null)
-                    {
-                        // When no group matches, the incoming group object itself is inserted and
-                        // then used.
-                        groups.InsertEntity(group = fn.FnGroup);
-                    }
+                    // Both fn.FnGroup and fn.Resource are dereferenced, so neither may be null.
+                    FnGroup group = RegGroup(fn);
                     DataResource res = resources.GetList().FirstOrDefault(r => r.FullCode == fn.Resource.FullCode);
                     if (res == null)
                     {
@@ -159,6 +154,24 @@
         }
 
         /// <summary>
+        /// Finds the group whose Code equals the function's ModuleCode and whose Name matches, or
+        /// inserts the function's own group. The inserted group is given the ModuleCode as its
+        /// Code, because that is what the lookup compares; with any other Code the next
+        /// registration would not find it and would add the same group again.
+        /// </summary>
+        FnGroup RegGroup(Functions fn)
+        {
+            FnGroup group = groups.GetList().FirstOrDefault(g => g.Code == fn.ModuleCode && g.Name == fn.FnGroup.Name);
+            if (group == null)
+            {
+                group = fn.FnGroup;
+                group.Code = fn.ModuleCode;
+                groups.InsertEntity(group);
+            }
+            return group;
+        }
+
+        /// <summary>
         /// Every item is a leaf of type Funcs with subtype 1.
         /// </summary>
         static FuncQueryItem[] Items(IEnumerable<Functions> functions)
